The catalog can only be searched by category Id, yet scanning works from the game's own prefab and location names. Today the only way to learn which category a name such as "MineRock_Tin" or "Crypt3" belongs to is to walk every entry and its names. Mistakes in the table also go unnoticed: a repeated Id silently replaces the earlier entry, and a name listed under two categories, an empty name or an entry with no names at all raises no warning. I want a direct lookup from a name of a given kind to its category. I also want a readable list of such table mistakes that the mod can report at startup.

The catalog holds one list, All, filled by the static constructor, and one private dictionary, ById, keyed by category Id without regard to case. Get is the only lookup, and it answers the question "which category has this Id". That fits the settings and saved-pin code, which read Ids back from text. It does not fit the other thing the table exists for, which is matching what the game spawns. Each entry carries Names, the prefab or location names that count as a match, and Kind, which says whether those names are prefabs or locations. Nothing in the class turns a name into a category. Any caller that has a name in hand, and the scanner probably does, has to loop over All and then over each entry's Names.

That loop is awkward, and the table makes it easy to get wrong in a quiet way. The header of the class says adding a target is one new line, and many entries carry several names: CRYPT has three, DEEPNORTHSHIPWRECK five, PETRIFIEDGAMMELTROLL five quite different ones. If a later line lists a name that an earlier category already claims, both categories now match the same object. Which one a loop settles on then depends on how that loop is written. The same goes for Ids. BuildById assigns through the indexer on purpose, so a repeated Id replaces the earlier entry and the later one wins. All still holds both entries, though, so anything iterating All sees a category that Get can never return. The comment on All admits the two only agree while the list is unchanged, and nothing checks that they agree to begin with.

So the feature has two halves that rest on the same walk over the table. The first is a lookup by name that is scoped to a kind. The second is a record of the inconsistencies found while building the lookups. I will add a public FindByName(MatchKind kind, string name) and a public read-only list of strings, Problems, filled once in the static constructor alongside ById.

Keeping prefab and location names apart matters. Obj fixes Kind to Prefab and Loc fixes it to Location, and a location name and an object name are different things in the game. Nothing says the same text cannot appear once as each. So I build two dictionaries, ByPrefabName and ByLocationName, each from the entries of one kind. FindByName picks between them by kind. For any other MatchKind value it returns null, because no entry in the table is built that way and a third index would have nothing in it.

Name comparison is ordinal and case-sensitive. Ids are compared ignoring case because people type them in settings. Names are the game's own identifiers and are written exactly. The table already holds "MorkBorg" and "Morkborg_gate" side by side, along with lowercase names like "mudpile" next to "MineRock_Iron". Folding case would only widen the chance of two entries colliding without helping any real lookup. I keep using System.StringComparer fully qualified, as BuildById does, so no new import is needed.

When two categories of one kind list the same name, the index keeps the one that comes first in All and records the clash. I choose first rather than last on purpose, even though BuildById lets the later Id win. A walk over All in order, which is probably how name matching is done today, also stops at the earlier entry. Keeping that choice means switching to FindByName does not change which category wins. I leave BuildById's later-wins rule exactly as it is, because Get's behaviour is what settings and saved pins depend on. The only addition there is a Problems line when an Id repeats.

What counts as a problem: an Id used twice, which is reported with both sections so the two lines can be found; a name claimed by two categories of the same kind; a name listed twice inside one category, which is harmless but shows a copy-paste slip; an empty or null name, which can never match anything; and an entry that ends up with no usable names at all. For the last check I count usable names during the loop instead of reading a length. I only know Names as something enumerable of strings, and a null Names collection falls into the same report. Problems is exposed as IReadOnlyList<string> through List.AsReadOnly. Callers can read and log it, but nothing outside can add to it, which keeps it in step with the dictionaries the same way ById is.

I deliberately do not throw from the static constructor when a problem is found. An exception there becomes a type initialization failure, and every later touch of the class would throw again. The mod would stop working over what may be a single duplicated name. Reporting and carrying on is the safer default. The lookups still answer by the rules stated on Get and FindByName, and the logging itself belongs to whoever loads the catalog, not to this table.

Take FindByName(MatchKind.Prefab, "Pickable_Tin"). Today there is no direct call for it at all; a caller has to loop and would land on TIN. With the new index it returns TIN in one dictionary lookup. FindByName(MatchKind.Location, "Pickable_Tin") returns null because TIN is an object entry. FindByName(MatchKind.Prefab, "pickable_tin") also returns null because the match is exact. FindByName(MatchKind.Location, "Crypt3") returns CRYPT. For the portal entry, written out in full rather than through Obj, Kind is still Prefab, so "portal_stone" resolves to PORTAL like any other object name.

Now suppose a future line adds a Deep North entry that also lists "goldvein". Today both categories would match gold veins and nothing would say so. After the change, FindByName(MatchKind.Prefab, "goldvein") still returns PETRIFIEDGAMMELTROLL, the earlier entry. Problems then holds one line naming both categories and the shared name. With the table as it stands, I have checked the entries by eye and see no repeated Id and no name shared within a kind. Problems should therefore come out empty, and Get returns exactly what it does now.

The ordering constraint in the constructor grows. BuildById already needs All assigned first. The two name builders need it too, and all three share one problems list, which has to exist before any of them runs. So All is published, the list is created, ById and the two name indexes are built in that order, and Problems is assigned last. That order also fixes the order of the messages: Id clashes first, then prefab-name issues, then location-name issues. The comment about assignment order and the class header both need updating so they describe the name lookups and the reporting. The BuildById comment should also say that the replacement is now reported.

Nothing that callers use changes shape. All remains the same List, Get keeps its case-insensitive rule and its null for unknown ids, and the entries, defaults, icons and their order are untouched. The settings and store code keep compiling and getting the same categories. The scanner can move to FindByName when convenient, but nothing forces it to.

A test should pin down a few things. Every name in every entry should resolve through FindByName with its own Kind back to that same entry. The same name with the other kind, and a case-changed name, should give null. A null name and an unknown name should both give null. Problems should be empty for the shipped table. A separate check should confirm that Get("copper") still returns the COPPER entry, so the Id path is shown to be untouched.

@@ -5,7 +5,10 @@
  * the order the entries are written, and then builds a case-insensitive lookup from it, so Get
  * works from the first time the class is touched. Obj and Loc are shorthands that fix Kind, and
  * Loc also fixes Depletable to false. The portal entry is the one entry that sets
- * IncludePlayerBuilt, so it is written out in full.
+ * IncludePlayerBuilt, so it is written out in full. Alongside the Id lookup the constructor builds
+ * one exact-name lookup for prefab entries and one for location entries, used by FindByName, and
+ * collects any inconsistencies it finds in the table (repeated Ids, names shared by two categories
+ * of one kind, empty names, entries without names) into Problems instead of failing.
  */
 using System.Collections.Generic;
 
@@ -45,6 +48,23 @@
         private static readonly Dictionary<string, PinCategory> ById;
 
         /// <summary>
+        /// Lookups from an exact prefab or location name to the category that lists it. Names are
+        /// compared with ordinal, case-sensitive rules because they are the game's own names.
+        /// Prefab and location names are kept apart, so the same text may appear once as each.
+        /// </summary>
+        private static readonly Dictionary<string, PinCategory> ByPrefabName;
+        private static readonly Dictionary<string, PinCategory> ByLocationName;
+
+        /// <summary>
+        /// Mistakes found in the table while the static constructor built it: repeated Ids, a
+        /// name listed by two categories of the same kind or twice in one category, empty names,
+        /// and entries without any usable name. Empty when the table is consistent. Nothing here
+        /// stops the class from loading; the lookups still follow the rules described on Get and
+        /// FindByName.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Problems;
+
+        /// <summary>
         /// Returns the entry whose Id matches regardless of case, so "copper" and "Copper" both
         /// find the COPPER entry. An unknown or null id gives null instead of throwing, and
         /// PinStore checks for that null to skip or drop records whose category is not in the
@@ -57,7 +77,38 @@
             return id != null && ById.TryGetValue(id, out c) ? c : null;
         }
 
-        private static Dictionary<string, PinCategory> BuildById()
+        /// <summary>
+        /// Returns the category that lists the given name for the given kind, so
+        /// FindByName(MatchKind.Prefab, "MineRock_Tin") finds TIN and
+        /// FindByName(MatchKind.Location, "Crypt3") finds CRYPT. The match is exact and
+        /// case-sensitive. A null or unknown name, or a kind other than Prefab and Location,
+        /// gives null. If two categories of one kind list the same name, the one earlier in All
+        /// is returned and the clash is reported in Problems.
+        /// </summary>
+        public static PinCategory FindByName(MatchKind kind, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            Dictionary<string, PinCategory> index;
+            if (kind == MatchKind.Prefab)
+            {
+                index = ByPrefabName;
+            }
+            else if (kind == MatchKind.Location)
+            {
+                index = ByLocationName;
+            }
+            else
+            {
+                return null;
+            }
+            PinCategory c;
+            return index.TryGetValue(name, out c) ? c : null;
+        }
+
+        private static Dictionary<string, PinCategory> BuildById(List<string> problems)
         {
             // OrdinalIgnoreCase compares characters without culture rules, so lookups behave the
             // same whatever language the game is running in.
@@ -65,8 +116,63 @@
             foreach (var c in All)
             {
                 // Indexer assignment rather than Add, so a repeated Id replaces the earlier entry
-                // instead of throwing and the later one in All wins.
+                // instead of throwing and the later one in All wins; the repeat is reported.
+                PinCategory earlier;
+                if (d.TryGetValue(c.Id, out earlier))
+                {
+                    problems.Add("Id " + c.Id + " is used twice; the entry in " + c.Section
+                        + " replaces the one in " + earlier.Section + ".");
+                }
                 d[c.Id] = c;
+            }
+            return d;
+        }
+
+        private static Dictionary<string, PinCategory> BuildByName(MatchKind kind, List<string> problems)
+        {
+            // Ordinal, because names are the game's exact identifiers and folding case would only
+            // make unrelated names collide.
+            var d = new Dictionary<string, PinCategory>(System.StringComparer.Ordinal);
+            foreach (var c in All)
+            {
+                if (c.Kind != kind)
+                {
+                    continue;
+                }
+                int usable = 0;
+                if (c.Names != null)
+                {
+                    foreach (var name in c.Names)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            problems.Add("Category " + c.Id + " lists an empty name, which can never match.");
+                            continue;
+                        }
+                        usable++;
+                        PinCategory earlier;
+                        if (d.TryGetValue(name, out earlier))
+                        {
+                            // The earlier entry in All keeps the name, as a walk over All in order
+                            // would also find it first.
+                            if (earlier == c)
+                            {
+                                problems.Add("Category " + c.Id + " lists " + name + " twice.");
+                            }
+                            else
+                            {
+                                problems.Add("Name " + name + " is listed by both " + earlier.Id + " and " + c.Id
+                                    + "; " + earlier.Id + " keeps it.");
+                            }
+                            continue;
+                        }
+                        d.Add(name, c);
+                    }
+                }
+                if (usable == 0)
+                {
+                    problems.Add("Category " + c.Id + " has no names, so it can never match.");
+                }
             }
             return d;
         }
@@ -259,10 +365,15 @@
                 Names = new[] { "portal_wood", "portal_stone", "portal" },
             });
 
-            // All is assigned before BuildById runs because BuildById reads All; with the order
-            // swapped it would iterate a null list.
+            // All is assigned before BuildById and BuildByName run because they read All; with the
+            // order swapped they would iterate a null list. All three report into one list, which
+            // is published as Problems only once every lookup is built.
             All = all;
-            ById = BuildById();
+            var problems = new List<string>();
+            ById = BuildById(problems);
+            ByPrefabName = BuildByName(MatchKind.Prefab, problems);
+            ByLocationName = BuildByName(MatchKind.Location, problems);
+            Problems = problems.AsReadOnly();
         }
     }
 }
